The "test connection" buttons for the primary and fallback Modbus connections can freeze the configurator for a long time. When the host exists but never answers, for example behind a firewall that silently drops packets, the pane hangs until the operating system gives up on its own. During that time the user gets no feedback and cannot tell a slow answer from a dead one. The test should give up after a short, fixed time and report a failure. The cursor should show that a test is running. Results and messages for reachable and refused hosts stay as they are.

Today `TestConnection` builds a `TcpClient` with the host and port constructor. That constructor resolves the name and connects synchronously on the UI thread. A refused connection or an unknown host fails quickly and lands in the catch block. A host that never answers the connect attempt is different: the call returns only when the operating system's own connect timeout expires. That limit is outside this code's control, and it is far longer than anyone waits for a button to respond. The header comment promises a "short TCP connection", which is true only while the remote side answers.

I have two options. I could use the configured read/write timeout from `m_dbxReadWriteTimeout`, or I could use a fixed limit for the test. The read/write timeout governs Modbus requests on an established link, not connection setup. It is also edited through a binding adapter whose current value I would have to read back out of the control. A fixed static limit is simpler and does not mix two meanings. I add `_connectionTestTimeout` next to the other static field, with five seconds as the value.

To bound the connect, I create the `TcpClient` without arguments and call `BeginConnect` with the host and port. I then wait on the result's `AsyncWaitHandle` for at most the limit. If the wait succeeds, `EndConnect` either completes the connection or rethrows the real failure. Name resolution errors and refusals therefore still reach the existing catch and show the same failure text. If the wait times out, the helper returns false. The pending attempt is abandoned, and disposing the client at the end of the `using` block closes the socket.

I considered `ConnectAsync(...).Wait(timeout)`. It wraps failures in an `AggregateException`, which adds nothing here because every exception maps to one message anyway. The Begin/End pair keeps the original exception and needs no task machinery.

The wait still blocks the UI thread, now for at most the limit. To make that visible, I set `Cursor.Current` to the wait cursor before connecting and restore the previous cursor in a finally block. That way an exception from `BeginConnect` or `EndConnect` cannot leave the busy cursor behind.

The timeout case must show exactly the same failure message as the catch block, so I move that call into a small `ShowConnectionTestFailed` method that both paths use. The success path stays the same: `ModbusIpMaster.CreateIp(client)` is created on the now-connected client and disposed right after the information box. A bad port still throws, now from `BeginConnect` instead of the constructor, and it is still caught. An empty or null host also throws into the same catch.

Two examples. First, a host that silently drops the connect attempt, tested on port 502. Today the pane freezes for the full operating-system connect timeout and then shows the failure message. With the change, the wait handle times out after five seconds, `ConnectWithinTimeout` returns false, and the same failure message appears. Second, a reachable host with nothing listening on the port. Today the constructor throws a `SocketException` almost at once and the failure box appears. With the change, the wait handle signals almost at once, `EndConnect` throws the same `SocketException`, and the outcome is identical.

A test should check three things. A connect to an address that never answers returns false from the helper within roughly the limit, instead of throwing or hanging. A refused port still surfaces as an exception from the helper. A listening local socket yields true, and a Modbus master can be created on the client. The header comment describes the test as a short connection and the `TestConnection` summary describes the blocking behaviour, so I update the header to mention the time limit and the summary to mention the time limit and the wait cursor.

@@ -5,7 +5,7 @@
  * UnbindParameters clears the grid and drops that subscription. RegisterControls attaches the
  * editors and a mode listener that swaps between the master layout (network interface link) and
  * the slave layout (primary and fallback connections, read/write timeout). The test buttons open a
- * short TCP connection and report whether it succeeded.
+ * short TCP connection, give up after a fixed time limit, and report whether it succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,11 @@
         /// choices, so a converted value is always in a unit the box can show.
         /// </summary>
         private static readonly DurationUnit[] _usedDurationUnits = new DurationUnit[] { DurationUnit.Millisecond, DurationUnit.Second, DurationUnit.Minute };
+        /// <summary>
+        /// Upper bound for a connection test. Without it an unanswered connect keeps the pane
+        /// blocked for as long as the operating system's own connect timeout.
+        /// </summary>
+        private static readonly TimeSpan _connectionTestTimeout = TimeSpan.FromSeconds(5);
 
         #region	CTors
 
@@ -155,29 +160,47 @@
         }
 
         /// <summary>
-        /// The TcpClient constructor connects synchronously on the UI thread, so the pane blocks
-        /// until the connect succeeds or fails. Both the client and the Modbus master are disposed
-        /// right after the message, so the connection only proves reachability. Any exception,
-        /// whether from name resolution, a refused connection or a bad port, shows the same failure
-        /// message.
+        /// The connect runs on the UI thread, so the pane blocks, showing a wait cursor, until the
+        /// connect succeeds, fails or _connectionTestTimeout elapses; a timeout counts as a
+        /// failure. Both the client and the Modbus master are disposed right after the message, so
+        /// the connection only proves reachability. Any exception, whether from name resolution, a
+        /// refused connection or a bad port, shows the same failure message.
         /// </summary>
         private void TestConnection(string ipAddressOrHostName, int port)
         {
             try
             {
-                using (TcpClient client = new TcpClient(ipAddressOrHostName, port))
-                using (ModbusIpMaster.CreateIp(client))
-                {
-                    LantariaMessageBox.ShowInformation(this,
-                                            Properties.Resources.TestModbusServerConnection_MessageBox_Title,
-                                            Properties.Resources.TestModbusServerConnection_MessageBox_Message_Succeeded);
+                using (TcpClient client = new TcpClient())
+                {
+                    bool connected;
+                    Cursor previousCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        connected = ConnectWithinTimeout(client, ipAddressOrHostName, port, _connectionTestTimeout);
+                    }
+                    finally
+                    {
+                        Cursor.Current = previousCursor;
+                    }
+
+                    if (!connected)
+                    {
+                        ShowConnectionTestFailed();
+                        return;
+                    }
+
+                    using (ModbusIpMaster.CreateIp(client))
+                    {
+                        LantariaMessageBox.ShowInformation(this,
+                                                Properties.Resources.TestModbusServerConnection_MessageBox_Title,
+                                                Properties.Resources.TestModbusServerConnection_MessageBox_Message_Succeeded);
+                    }
                 }
             }
             catch (Exception)
             {
-                LantariaMessageBox.ShowInformation(this,
-                                            Properties.Resources.TestModbusServerConnection_MessageBox_Title,
-                                            Properties.Resources.TestModbusServerConnection_MessageBox_Message_Failed);
+                ShowConnectionTestFailed();
             }
         }
 
@@ -294,6 +317,30 @@
             m_lantariaLinkLabelNetworkInterface.Text = _interfaceAdapter.ToString();
         }
 
+        /// <summary>
+        /// Starts the connect and waits at most the given time. Returns false on timeout; the
+        /// pending attempt is abandoned and ends when the caller disposes the client. A connect
+        /// that fails in time rethrows its exception from EndConnect.
+        /// </summary>
+        private static bool ConnectWithinTimeout(TcpClient client, string ipAddressOrHostName, int port, TimeSpan timeout)
+        {
+            IAsyncResult connectResult = client.BeginConnect(ipAddressOrHostName, port, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                return false;
+            }
+
+            client.EndConnect(connectResult);
+            return true;
+        }
+
+        private void ShowConnectionTestFailed()
+        {
+            LantariaMessageBox.ShowInformation(this,
+                                    Properties.Resources.TestModbusServerConnection_MessageBox_Title,
+                                    Properties.Resources.TestModbusServerConnection_MessageBox_Message_Failed);
+        }
+
         #region	Fields
 
         /// <summary>
